Message previews and room user counts are refreshed constantly while the client runs: every session row builds a preview, and every join or leave in a room tree changes the counts up to the root. The model tests only cover tiny inputs, such as one message with three tags or one child room holding two or three users. A faster version of either path could lose or double-count changes on larger inputs without any test failing. The tests should check both paths at realistic scale, with exact expected values, so they can be optimised safely.

The model tests check the preview text and the user counts only on very small inputs. The preview test feeds one string with three tags and one CR LF. The count test builds a root with a single child and moves between zero and three users. Those cases pin the rules, but they do not pin the behaviour these paths show when they are busy. That is where an optimisation is most likely to break something.

Both paths run all the time. GetPreviewMessage probably runs for every row of a session list whenever a message arrives. UserCount probably recomputes or adjusts on every collection change in any room of the tree, and the change then has to travel up through Parent. The natural way to speed up the count is to adjust a running total from the collection-change events instead of recounting everything. The natural way to speed up the preview is to replace all tags in one pass instead of making repeated passes. Both rewrites are exactly the kind that drift on larger inputs. A running total can miss one event among forty, and a single-pass replacement can mis-handle tags that sit next to each other or a CR LF between them. None of this appears with three users or three tags.

So I am not adding timing assertions. Stopwatch limits are flaky on shared build machines and would prove nothing about correctness. Instead I add cases at a scale where drift would show, each with a precisely known expected value. That way any rewrite of these paths has to reproduce the exact results.

For the preview, the new test builds 500 segments with a StringBuilder, which means adding a using for System.Text. Each segment is a word with its index, then an emoticon tag whose number runs from 0 to 9, then an image tag with a path, then CR LF. The expected string is built in the same loop from the word, the emoticon placeholder and the image placeholder, with no line break. For i = 12, for example, the input segment is "w12[ico=2][img=C:\p\12.png]" followed by CR LF, and the expected piece is "w12[表情][图片]". This follows directly from the rules the first test already asserts. The scale case adds two things the short case lacks: different tag numbers and paths, and hundreds of CR LFs. One assertion on the whole string covers all of it.

For the counts, I add a private helper next to ApiRoom. It creates a child room with an id and a parent, adds the child to the parent's ChildList, and then assigns the child a fresh ObservableCollection of n ChatRoomUser entries. This follows the same order the existing nested test uses: add the child to root first, then replace its ChildList. That order is the one already shown to update both counts. Building the collection from Enumerable.Range keeps the helper short, and the cast to ChatRoomBaseInfo matches the collection's element type.

The new count test builds 40 children of 25 users each, so root must show 1000. It then adds a grandchild with 10 users under the first child. That exercises the roll-up through two levels of Parent, which the file header promises but the current test does not check beyond one level. The expected counts are 10 for the grandchild, 35 for the first child and 1010 for root.

Next, every child loses one user, and the grandchild gains three. I remove with RemoveAt(0) rather than removing the last item. The first child's last entry is the grandchild room itself, so removing the last item would drop the room instead of a user and make the arithmetic wrong. Index 0 is always a user, because the users are set before the grandchild is added. The expected counts become 13 for the grandchild and 24 + 13 = 37 for the first child. Root becomes 1000 - 40 + 10 + 3 = 973. Forty separate removals spread across siblings are exactly where a running total would miss or repeat an event.

Clearing the grandchild then checks the reset path at depth. The grandchild drops to 0, the first child to 24, and root to 1010 - 40 - 10 = 960. Last, GetChildChatRoomById("c39") must return the very instance built last among the forty direct children. This keeps the lookup exact once the list is long. I only look up a direct child, because I do not know whether the lookup searches deeper.

I leave the existing assertions untouched. The new cases only add coverage. The file header lists what the tests cover, so I extend it to mention long preview content and counts that stay exact under bulk joins and leaves, so that it still describes the file. No production names change, and nothing outside this file depends on these test classes.

What these tests pin down is that any faster preview builder or incremental counter gives the same strings and the same totals as the current one at a scale of hundreds to a thousand entries, including across two levels of nesting. If a later rewrite drifts, the tuple assertions show which level is off.

@@ -1,7 +1,8 @@
 /*
- * Checks the model layer in memory, without network or database: message preview text and
- * conversions from cached records, file-transfer guards, change notification on send status,
- * chat-room conversion to and from the API shapes, user counts that roll up through nested rooms,
+ * Checks the model layer in memory, without network or database: message preview text (also for
+ * long content with many tags) and conversions from cached records, file-transfer guards, change
+ * notification on send status, chat-room conversion to and from the API shapes, user counts that
+ * roll up through nested rooms and stay exact under bulk joins and leaves,
  * host selection in BasicParam, and conversions of contacts, replies, tools and resources with
  * their display rules. Each test builds objects, runs one conversion or setter, and compares
  * tuples of resulting fields so a single assertion covers several properties.
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using FENVEVEX.QL.Model;
 using FENVEVEX.QL.Model.API;
 using Xunit;
@@ -36,6 +38,22 @@
             Assert.Equal("发送文件[a.pdf]", new QLFileMessage { FileName = "a.pdf", IsSelf = true }.GetPreviewMessage());
             // An image message previews as the image placeholder whatever its Content holds.
             Assert.Equal("[图片]", new QLImageMessage { Content = "http://x/y.png" }.GetPreviewMessage());
+        }
+
+        [Fact]
+        public void PreviewText_LongContentWithManyTagsMatchesTagByTagReplacement()
+        {
+            // Session lists build a preview for every row, so long messages with many tags must
+            // still come out exactly as the short case does: each image and emoticon tag becomes
+            // its placeholder and every CR LF is dropped, with no tag left half-replaced.
+            var content = new StringBuilder();
+            var expected = new StringBuilder();
+            for (var i = 0; i < 500; i++)
+            {
+                content.Append("w").Append(i).Append("[ico=").Append(i % 10).Append("][img=C:\\p\\").Append(i).Append(".png]\r\n");
+                expected.Append("w").Append(i).Append("[表情][图片]");
+            }
+            Assert.Equal(expected.ToString(), new QLMessage { Content = content.ToString() }.GetPreviewMessage());
         }
 
         [Fact]
@@ -126,6 +144,18 @@
             ChatRoomNoticeList = new List<Api_ChatRoomNotice> { new Api_ChatRoomNotice { Id = "n1", NoticeContent = "hello", NoticeType = 2 } }
         };
 
+        /// <summary>
+        /// Builds a child room under the given parent holding the given number of users, adding it
+        /// to the parent's ChildList first and then replacing its own ChildList, as the nested test does.
+        /// </summary>
+        private static ChatRoom AddChildWithUsers(ChatRoom parent, string id, int users)
+        {
+            var child = new ChatRoom { ChatRoomId = id, ChatRoomName = id, Parent = parent };
+            parent.ChildList.Add(child);
+            child.ChildList = new ObservableCollection<ChatRoomBaseInfo>(Enumerable.Range(0, users).Select(_ => (ChatRoomBaseInfo)new ChatRoomUser()));
+            return child;
+        }
+
         [Fact]
         public void ApiRoom_ConvertsToLocalSyncsDetailAndConvertsBack()
         {
@@ -206,6 +236,38 @@
             Assert.Same(child, root.GetChildChatRoomById("c"));
             Assert.Null(root.GetChildChatRoomById("missing"));
         }
+
+        [Fact]
+        public void UserCount_StaysExactAcrossManySiblingsAndNestedRooms()
+        {
+            // A busy room tree sees joins and leaves in many sub-rooms at once; the totals must
+            // match a full recount after every step, so no change may be lost or counted twice.
+            var root = new ChatRoom { ChatRoomName = "root", ChildList = new ObservableCollection<ChatRoomBaseInfo>() };
+            var children = Enumerable.Range(0, 40).Select(i => AddChildWithUsers(root, "c" + i, 25)).ToList();
+            Assert.Equal(1000, root.UserCount);
+
+            // A grandchild's users roll up through its parent room into root: 25 + 10 and 1000 + 10.
+            var grandchild = AddChildWithUsers(children[0], "g", 10);
+            Assert.Equal((10, 35, 1010), (grandchild.UserCount, children[0].UserCount, root.UserCount));
+
+            // One leave from every sibling (index 0 is always a user, the grandchild room sits
+            // last) and 3 joins in the grandchild: 1010 - 40 + 3 = 973.
+            foreach (var room in children)
+            {
+                room.ChildList.RemoveAt(0);
+            }
+            for (var i = 0; i < 3; i++)
+            {
+                grandchild.ChildList.Add(new ChatRoomUser());
+            }
+            Assert.Equal((13, 37, 973), (grandchild.UserCount, children[0].UserCount, root.UserCount));
+
+            // Clearing the grandchild removes its 13 at every level: 37 - 13 = 24, 973 - 13 = 960.
+            grandchild.ChildList.Clear();
+            Assert.Equal((0, 24, 960), (grandchild.UserCount, children[0].UserCount, root.UserCount));
+            // Lookups among many direct children still return the exact instance.
+            Assert.Same(children[39], root.GetChildChatRoomById("c39"));
+        }
     }
 
     public class BasicParamTests
